An app's sync data keeps an entry for every listener ever registered, even after the listener itself has been garbage collected. If screens come and go while an app stays tracked, the list only grows, and every progress or install notification walks more empty entries. Sending either notification should clear out entries whose listener is gone. Live listeners must still be notified exactly as today, in the same order.

The listeners are held through WeakReference<IAppSync>, so the list does not keep a listener alive. The reference objects themselves are another matter: the comment on listListener says outright that collected entries stay in the list and are only skipped when notifying. Nothing in InvokeListener or InvokeInstallcomplete shrinks the list before looping over it. An AppSyncData is stored per store id in the manager's dictionary, so it probably lives much longer than the views that register with it, and each departed view leaves a dead entry behind.

The two notify methods are the natural place to clean up. They already take the lock and visit every entry, so dropping the dead ones there needs no timer and no new duty for whoever registers. An explicit unregister call would not cover listeners that simply go away, which is the case weak references exist for. Removing entries inside the existing foreach is not an option either, because changing a List while enumerating it makes the enumeration throw. I therefore prune first, with List.RemoveAll in one small private method, and leave the loops that follow as they are. RemoveAll keeps the relative order of what remains, so live listeners are called in the same sequence.

Take a list with three entries where the first and third listeners have been collected. Today a progress notification loops over three entries, reaches one listener, and leaves three entries for the next time. With the change, RemoveAll drops two, the loop sees one entry, the same listener is reached, and the list holds one entry afterwards. With two live listeners and no dead ones, the predicate matches nothing and both stay in place.

A listener can still be collected between the pruning and the loop. That entry then survives until the next notification, so the loop must go on tolerating an empty reference, and I leave it alone for that reason. The pruning now writes to listListener, so it has to run with sync held; I call it as the first statement inside each lock and say so in its comment. The manager passes its own dictionary as that lock object, so registration probably locks the same thing, but it is worth checking that no other code enumerates or adds to the list without it. An app that never sends another notification keeps its stale entries, which I accept because nothing walks them in the meantime. The comment on the field also has to change, since it would otherwise describe the old behaviour.

A test can avoid depending on the garbage collector by adding a WeakReference<IAppSync> built with a null target, which behaves like a collected one. It should mix such entries with live listeners, call each notify method separately, and check that only live entries remain, that they keep their order, and that each live listener is called once. A second call with nothing dead should leave the list untouched.

@@ -28,10 +28,24 @@
         internal int progress = 0;
         internal string progress_img = "";
         /// <summary>
-        /// Weak references keep this list from holding listeners alive; collected entries stay in
-        /// the list and are only skipped when notifying.
+        /// Weak references keep this list from holding listeners alive; entries whose listener has
+        /// been collected are removed at the next notification.
         /// </summary>
         internal List<WeakReference<IAppSync>> listListener = new List<WeakReference<IAppSync>>();
+
+        /// <summary>
+        /// Drops the entries whose listener has been collected and keeps the order of the others.
+        /// Call it only while holding sync and not while enumerating listListener, because it
+        /// changes the list.
+        /// </summary>
+        private void RemoveCollectedListeners()
+        {
+            listListener.RemoveAll(r =>
+            {
+                IAppSync l = null;
+                return !r.TryGetTarget(out l);
+            });
+        }
 
         internal void InvokeListener()
         {
@@ -43,6 +57,9 @@
             // a listener call back into this object without blocking.
             lock (sync)
             {
+                // A listener can still be collected after this, so the loop keeps its own check.
+                RemoveCollectedListeners();
+
                 foreach (WeakReference<IAppSync> r in listListener)
                 {
                     IAppSync l = null;
@@ -73,6 +90,9 @@
 
             lock (sync)
             {
+                // A listener can still be collected after this, so the loop keeps its own check.
+                RemoveCollectedListeners();
+
                 foreach (WeakReference<IAppSync> r in listListener)
                 {
                     IAppSync l = null;
